The Map method that turns the general advanced settings DTO into GeneralMigrationAdvanced is harder to follow than its job warrants. The proxy type is checked for emptiness and unwrapped by hand. The notes on the two unusual settings sit above the whole list instead of beside those settings, and the result is held in a local only to be returned. Simplify the method so that each exception can be understood where it occurs and the plain copying stands out. Every mapped value, including an empty proxy type, must come out exactly as it does today.

Map is a long object initializer in which nearly every line is a straight copy. Two settings differ: CentralisedLogging takes its value from CentralizedLoggingEnabled, and ProxyType is converted to another type. Those are the lines a maintainer has to think about, yet the explanation for both sits in a comment block above the initializer, far from the assignments it describes. Someone who arrives at the ProxyType line has to scroll up to learn why it looks the way it does.

The ProxyType line also does more work than it needs to. It tests source.ProxyType against null, reads Value and casts it in one branch, and supplies null in the other. Part of the comment exists only to justify that test, because Value throws on an empty nullable. C# already defines the conversion between nullable forms: casting a nullable value to a nullable target gives null for null and otherwise applies the underlying conversion. A direct cast to the nullable domain type expresses the same rule without a branch, and the warning about Value stops being necessary because Value is no longer read.

Two inputs show that the results match. With source.ProxyType null, the present line takes the second branch and stores null; the nullable cast also gives null. With a DTO enum value whose underlying number is 2, the present line unwraps it and casts it to whichever domain member is worth 2; the nullable cast performs that same numeric conversion and wraps the result. A number with no matching domain member is treated alike too, since neither form checks whether a member is defined. The one mechanical difference is that a non-null property is read once instead of twice, which should not matter on a settings DTO.

I considered a small private helper for the proxy conversion, but it would give a name to something the language does in a single cast, and the reader would have one more place to visit. Converting through member names would be a different matter altogether: it would change the outcome wherever the two enums number their members differently, and that is not a simplification. The cast stays numeric, and the comment beside it keeps saying so, because that is the surprising part.

The generalMigrationAdvanced local earns nothing. It is assigned once, never touched again and then returned, with three comment lines between the initializer and the return. Returning the initializer directly removes the name and the gap. The exceptions do not move either: a null source still fails with NullReferenceException at the first property read, as the method's documentation says.

The comments need care, since they record real constraints. The rename warning goes next to CentralisedLogging and the numeric-cast warning next to ProxyType. The fact that reference-typed values are shared with the DTO matters to whoever calls Map, so it belongs in the method's summary, with the null and validation behaviour kept as remarks. The point about a forgotten setting falling back to its default on a round trip concerns both mappers, so it fits the file header, where the reverse mapper is already named.

Nothing changes for callers. RegisterMappersExtension registers this class by its type name, and the class name, the interface and the signature of Map all stay as they are. The reverse mapper probably has a comparable proxy conversion, but that has to be checked separately and does not depend on this work.

A test should pin the proxy type first: a null DTO value gives a null domain value, and each defined DTO member gives a domain value with the same underlying number. It should also set CentralizedLoggingEnabled to true and expect CentralisedLogging to be true, since that is the one pairing a name-based comparison would miss. A last check that two calls with the same DTO return distinct objects would hold the documented promise of a new model per call.

@@ -5,7 +5,8 @@
  * Almost every value passes by plain assignment to a property of the same name. The exceptions are
  * a renamed logging flag and the proxy type, which changes type.
  * GeneralMigrationAdvancedToBatchConfigGeneralAdvancedSettingsDtoMapper walks the same list in the
- * opposite direction.
+ * opposite direction. A setting missing from either mapper reverts to its default on a round
+ * trip.
  */
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO.ConfigurationSettings;
@@ -20,20 +21,17 @@
 public class GeneralAdvancedSettingsDtoToGeneralMigrationAdvancedMapper : IMappingService<GeneralAdvancedSettingsDto, GeneralMigrationAdvanced>
 {
     /// <summary>
+    /// Builds a new domain model from the DTO on each call. Reference-typed values are the same
+    /// instances the DTO holds, so later changes inside them show through both.
+    /// </summary>
+    /// <remarks>
     /// A null source throws NullReferenceException at the first property read. Values are neither
     /// validated nor clamped: a DocumentsThreadCount of 0 or a negative AutoCancelPeriod reaches
     /// the domain model unchanged, so any checks have to happen outside this call.
-    /// </summary>
+    /// </remarks>
     public GeneralMigrationAdvanced Map(GeneralAdvancedSettingsDto source)
     {
-        // CentralizedLoggingEnabled on the DTO lands in CentralisedLogging, the one name change in
-        // this list, so renaming either property means editing this line and the matching line in
-        // the reverse mapper. ProxyType is tested for null before .Value is read, because Value on
-        // an empty nullable throws InvalidOperationException; a null proxy type stays null. When
-        // both proxy types are enums, the cast keeps the underlying number and ignores member
-        // names. A DTO value worth 2 becomes whichever MelveVia.Migrate.Common.ProxyType member is
-        // worth 2.
-        GeneralMigrationAdvanced generalMigrationAdvanced = new()
+        return new()
         {
             IncludedFolders = source.IncludedFolders,
             ExcludedFolders = source.ExcludedFolders,
@@ -94,8 +92,13 @@
             TraceLevel = source.TraceLevel,
             TraceGoogleWebRequests = source.TraceGoogleWebRequests,
             TraceMicrosoftGraphWebRequests = source.TraceMicrosoftGraphWebRequests,
+            // The one name change in this list. Renaming either property means editing this line
+            // and the matching line in the reverse mapper.
             CentralisedLogging = source.CentralizedLoggingEnabled,
-            ProxyType = source.ProxyType is not null ? (MelveVia.Migrate.Common.ProxyType)source.ProxyType.Value: null,
+            // The nullable cast passes null through as null. When both proxy types are enums, it
+            // keeps the underlying number and ignores member names: a DTO value worth 2 becomes
+            // whichever domain member is worth 2.
+            ProxyType = (MelveVia.Migrate.Common.ProxyType?)source.ProxyType,
             Address = source.Address,
             Username = source.Username,
             Password = source.Password,
@@ -117,9 +120,5 @@
             DistributedLockType = source.DistributedLockType,
             RunHistoryRetentionCount = source.RunHistoryRetentionCount
         };
-        // Each call returns a new object, but reference-typed values are the same instances the
-        // DTO holds, so later changes inside them show through both. A setting missing here or in
-        // the reverse mapper reverts to its default on a round trip.
-        return generalMigrationAdvanced;
     }
 }
